The message that reports whether a UDP connection came up can mislead the side that receives it. When an incoming message turns out to be unreadable or of another kind, it is marked failed, yet it can still claim an established connection and a channel type from a half-finished or earlier read. A plain "false" also looks the same whether the peer said no or the message was garbage. An unreadable message should claim no connection, and receivers should be able to ask for the outcome and whether a requested channel type is confirmed. The wire format must stay as it is.

The job of this message is to answer one question for the peer that asked for a UDP channel: did it come up, and for which channel type. The answer lives in two public fields, _connectionEstablished and _udpChannelType, next to a status held in StatusResultId. Reading those together correctly is left entirely to whoever receives the message, and the present reading code makes that harder than it should be.

The cause sits in how the incoming elements are stored. The status is assigned to StatusResultId, then the flag is read straight into _connectionEstablished, then the type straight into _udpChannelType. If the last read throws, the catch calls the three-argument Init with Unknown endpoints and Fail, but that call is given neither the flag nor the type. The existing comment admits as much: values already read keep their new values. So a message can say Fail and established at the same time.

The else branch has the same gap for a different reason. When the command is not UdpConnectionEstabMsgCmd, nothing is read from the XML, and only the endpoints and status are passed to Init. On a fresh object that is harmless, because the constructor starts with false and 0. On an object that has already been filled, whatever it held before stays in place and looks like the content of the message just rejected.

Take a fresh instance and an incoming report whose status is NoStatus, whose flag is true and whose channel type is text that GetXmlValueInt refuses by throwing. Today the flag becomes true, the type stays 0, and the catch then sets Fail. A caller that tests only _connectionEstablished goes ahead as if the channel were up. With the reads held in locals first, the exception arrives before any of the three values is stored, and the failure path leaves false, 0 and Fail.

Now take an instance initialised with true and 2 that is then handed a message with some other command. Today it ends with true, 2 and Fail. Under the new lines the rejection path clears the report as well, so it ends with false, 0 and Fail. Asking whether channel type 2 is confirmed then gives false, which is the only sensible reply to a message that was not a connection report at all.

Reading into locals alone is not enough, since it cures the half-finished read but leaves stale values from an earlier use. Clearing alone in the failure path would cover both cases in the end state, but I prefer to do both: the object then never holds a status, flag or type from a report that fails partway, even briefly, and the order of the code says plainly that a report is accepted whole or not at all. Both failure branches go through one private helper, MarkUnreadable, so they cannot drift apart, and the constructor shares ClearReport with it.

Clearing still leaves an ambiguity, because false now covers both a peer that says no and a message that could not be read. Those deserve different handling: the first is a definite answer, the second may justify asking again. GetOutcome therefore separates Failed, NotEstablished and Established. It looks at Fail first, so a peer that sends Fail together with a true flag is not taken as established either. Any other status leaves the decision to the flag, because ordinary senders go through the four-argument Init, which sets NoStatus.

The channel type needs a counterpart on the receiving side. The responding code fills the message with the _udpChannelType taken from the request, for both the true and the false result, so the receiver can tell which request is being answered. ConfirmsChannel puts the flag, the status and that comparison into one question. It compares integers for equality and attaches no meaning to particular numbers, in keeping with the comment on the field. A report of true for type 1 does not confirm type 2.

I considered storing the outcome in a field of its own, set during reading. The class is marked Serializable and hands itself out as a byte stream, so an extra instance field would probably alter what travels between peers. It could also fall out of step with _connectionEstablished, which is public and can be assigned directly. Deriving the outcome from existing state avoids both problems. I make these methods rather than properties so that no serializer that walks public properties picks them up.

Compatibility is otherwise simple. The public fields keep their names and types, the four-argument Init keeps its signature and assignments, and the existing test that reads _connectionEstablished directly still compiles and sees the same value for a readable report. The one difference a current caller can notice is that after a failed read the flag is false and the type is 0. The nested enum keeps its name inside the class, so it cannot clash with another type in the namespace.

One edge remains open. An object that has only been constructed has a false flag, but the status it starts with is not assigned in the constructor, so it comes from the base class. Unless that starting value is Fail, GetOutcome answers NotEstablished, which agrees with how the field comment describes an instance sent without Init. I leave the starting status alone, because setting it here could change what an unfilled message sends. The base default still has to be checked before a test relies on it.

Tests should pin down the end state rather than the order of reads. A readable report of true with type 2 should give Established, confirm 2 and not confirm 1; the same with false should give NotEstablished and confirm nothing. An instance already holding true and 2 should end with false, 0 and Failed both when the command is a different one and when the channel type cannot be parsed. A report carrying Fail with a true flag should give Failed while the raw flag still shows what was received.

@@ -3,7 +3,9 @@
  * elements alongside the command id and the status. The constructor defaults to not established
  * and type 0, and Init fills every field and clears the status to NoStatus. GetXml writes the four
  * elements and returns null on failure. InitfromXmlInternal reads them back by the same names when
- * the command id is UdpConnectionEstabMsgCmd, and otherwise marks the message Fail.
+ * the command id is UdpConnectionEstabMsgCmd, and otherwise marks the message Fail. A message that
+ * cannot be read goes back to not established and type 0. GetOutcome and ConfirmsChannel tell a
+ * receiver what the report amounts to.
  */
 using System;
 using System.Xml;
@@ -14,13 +16,26 @@
     public class UdpConnectionEstabMsg : BaseMessage<UdpConnectionEstabMsg>
     {
         /// <summary>
+        /// What a report says about the UDP connection.
+        /// </summary>
+        public enum ConnectionOutcome
+        {
+            /// <summary>The status is Fail, so the report gives no usable answer.</summary>
+            Failed,
+            /// <summary>The report says that there is no connection.</summary>
+            NotEstablished,
+            /// <summary>The report says that the connection is up.</summary>
+            Established
+        }
+
+        /// <summary>
         /// A boolean element; it defaults to false, so an instance sent without Init reports no
-        /// connection.
+        /// connection. It goes back to false when an incoming message cannot be read.
         /// </summary>
         public bool _connectionEstablished;
         /// <summary>
         /// An integer copied through unchanged in both directions. This code gives no meaning to
-        /// particular values.
+        /// particular values. It goes back to 0 when an incoming message cannot be read.
         /// </summary>
         public int _udpChannelType;
 
@@ -29,8 +44,7 @@
             CommandId = DraneRenRemoteCmd.UdpConnectionEstabMsgCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _connectionEstablished = false;
-            _udpChannelType = 0;
+            ClearReport();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, bool connectionEstablished, int udpChannelType)
@@ -43,6 +57,28 @@
             _connectionEstablished = connectionEstablished;
             _udpChannelType = udpChannelType;
         }
+
+        /// <summary>
+        /// Tells a definite "no connection" apart from a message that failed. A Fail status
+        /// outweighs the flag.
+        /// </summary>
+        public ConnectionOutcome GetOutcome()
+        {
+            if (StatusResultId == DraneRenRemoteCmdResult.Fail)
+            {
+                return ConnectionOutcome.Failed;
+            }
+            return _connectionEstablished ? ConnectionOutcome.Established : ConnectionOutcome.NotEstablished;
+        }
+
+        /// <summary>
+        /// True only if the report says the connection is up and names the requested channel type.
+        /// </summary>
+        public bool ConfirmsChannel(int requestedChannelType)
+        {
+            return GetOutcome() == ConnectionOutcome.Established && _udpChannelType == requestedChannelType;
+        }
+
         /// <summary>
         ///     Returns the serialized byte stream for the outgoing message
         /// </summary>
@@ -86,23 +122,41 @@
                 if (CommandId == DraneRenRemoteCmd.UdpConnectionEstabMsgCmd)
                 {
                     int status = GetXmlValueInt(abstracts, X_STATUS);
+                    bool connectionEstablished = GetXmlValueBool(abstracts, X_UDP_CONNECTION_ESTAB);
+                    int udpChannelType = GetXmlValueInt(abstracts, X_UDP_CHAN_TYPE);
+
+                    // Nothing is stored until every element has been read, so a report is taken
+                    // over whole or not at all.
                     StatusResultId = (DraneRenRemoteCmdResult)status;
-                    // If reading this element or the channel type throws, the catch applies Fail,
-                    // but the status or flag already read keep their new values.
-                    _connectionEstablished = GetXmlValueBool(abstracts, X_UDP_CONNECTION_ESTAB);
-                    _udpChannelType = GetXmlValueInt(abstracts, X_UDP_CHAN_TYPE);
+                    _connectionEstablished = connectionEstablished;
+                    _udpChannelType = udpChannelType;
                 }
                 else
                 {
-                    // Resolves to the inherited three-argument Init, not the four-argument one
-                    // declared above.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    MarkUnreadable();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                MarkUnreadable();
             }
+        }
+
+        /// <summary>
+        /// Marks the message Fail and drops any report left from an earlier use of the instance.
+        /// </summary>
+        private void MarkUnreadable()
+        {
+            ClearReport();
+            // Resolves to the inherited three-argument Init, not the four-argument one declared
+            // above.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
+
+        private void ClearReport()
+        {
+            _connectionEstablished = false;
+            _udpChannelType = 0;
         }
 
     }
